When a Pay line ends in '#' and its amount is rejected, for example because it is longer than 16 characters, the account number and every field to its left come back empty. The same line with no amount, ending in '/', is read in full. A bad amount should leave only the amount empty, so that the check can still be identified.

The amount step in the Pay layout treats a false result from CheckValue as the end of the whole decode: it returns before the account is even looked for. Yet the amount is an optional part of this layout. A line that ends in '/' skips the step, leaves the amount empty and goes straight on to the account. So a missing amount costs nothing, while a damaged one costs every field to its left, although none of them takes anything from the amount.

Take "=1234567=123456789012^1234567890/00000000000001000#", whose amount has 17 characters. At present CheckValue leaves m_strAmount unchanged because the limit is 16, the method returns, and the account stays empty. With the new lines the amount is still left empty, but the line carries on as "=1234567=123456789012^1234567890/" and the account becomes "1234567890". The transit and serial numbers should then follow as "123456789012" and "1234567", exactly as they would for a line that came in with no amount.

Simply ignoring the result of CheckValue is not quite enough. An amount may also be rejected because a misread symbol sits inside it, as in "/00^0001000#". The account search is safe, since it looks for '^' backwards from the '/', but the steps after it probably search the whole line for their closing symbol and would land on the stray '^'. That is why I cut the line right after the '/' once the amount has been handled. Everything left of it then has the same form as a line ending in '/', and no later search needs its own bound. For an accepted amount the cut should change no result, because only plain amount text and the final '#' go away.

One case needs care: a line ending in '#' with no '/' at all, where iBegin is 0. For "1234567890#" the amount is stored as "1234567890", and the present code then gets -1 for iEnd and calls LastIndexOf with a start of -2, which throws. The class header says such exceptions are swallowed, so the caller just sees the amount. I return explicitly there instead, with the same fields set, since cutting at 0 would leave nothing to search. I keep the stop for the other fields: a rejected account or transit number casts doubt on the symbols that the remaining fields rely on, whereas the amount lies wholly outside them. The header, the comment before the account search and the one on the length limits all have to state this exception.

A test should pin down the 17-character amount and the amount with a stray '^', each with an empty amount and the other fields filled. It should also check that a 16-character amount is still returned along with them, that a line ending in '/' reads as before, and that "1234567890#" yields only the amount.

@@ -3,8 +3,9 @@
  * lowercases and trims the input, and stores as raw data a copy with those symbols mapped to
  * letters. It picks the Pay layout when the line ends in '/' or '#' and the Cash layout when it
  * ends in '='. Each layout walks backwards from the last delimiter, and CheckValue cuts, validates
- * and stores one field at a time, stopping at the first rejected field. Exceptions during this are
- * swallowed, so fields already stored stay readable through the locked getters.
+ * and stores one field at a time, stopping at the first rejected field. Only a rejected Pay amount
+ * does not stop the walk: it stays empty and the fields to its left are still read. Exceptions
+ * during this are swallowed, so fields already stored stay readable through the locked getters.
  */
 using System;
 
@@ -362,19 +363,26 @@
 				//--------------------------------------------------------------------------
 				// データフィールドの値をチェックし、金額を設定する
 				//--------------------------------------------------------------------------
-				if (!this.CheckValue(strMICRData, iBegin, iEnd, 
-						MICR_PROPERTY_AMOUNT))
+				// A rejected amount stays empty but does not end the layout, since the fields to
+				// its left do not depend on it.
+				this.CheckValue(strMICRData, iBegin, iEnd, 
+						MICR_PROPERTY_AMOUNT);
+
+				if (iBegin == 0)
 				{
-					// A rejected field ends the layout here, and the fields to its left stay
-					// empty.
+					// Without a '/' there is no account field to go on with.
 					return;
 				}
+
+				// Cut the amount off after its '/', so that a stray symbol inside a rejected
+				// amount cannot be taken for the end of another field.
+				strMICRData = strMICRData.Substring(0, iBegin);
 			}
 			
 			// 「/」がパラメーターフィールド１の終了部分
 			iEnd       = strMICRData.LastIndexOf("/");
-			// Without a '#' ending the amount step is skipped, the amount stays empty, and the
-			// account is found directly from the last '/'.
+			// The line ends in '/' here, either as it was given (the amount then stays empty) or
+			// because the amount was cut off above.
 			iBegin     = strMICRData.LastIndexOf("^", iEnd - 1) + 1;
 			
 			//--------------------------------------------------------------------------
@@ -560,7 +568,8 @@
 				case MICR_PROPERTY_AMOUNT:
 					// Maximum trimmed lengths are 16 for the amount, 19 for the account, 12 for
 					// the transit number and 20 for the serial. A longer value leaves the field
-					// unchanged and returns false, which stops the calling layout.
+					// unchanged and returns false, which stops the calling layout unless the
+					// field is the amount.
 					if (strTempValue.Length <= 16)
 					{
 						m_strAmount	= strTempValue;
